Syncing a material into a Rhino document is unreliable in three ways. A wrapper typed specifically as a material fails with an InvalidCastException instead of reaching the document. Duplicating a wrapper, as Grasshopper does with data all the time, makes the copy look like a new material, so the same one can be added twice. And when the document refuses a material, the failed index is remembered as if the sync had worked. Any material wrapper should sync, a wrapper and its duplicates should give one document material with one index, and a refused material should return -1 and be tried again next time.

The material branch of SyncToDocument starts by casting this, through object, to SelreToModelComponent<ModelComponent>. C# classes are not variant, so a SelreToModelComponent<Material> is not a SelreToModelComponent<ModelComponent>, even though Material derives from ModelComponent. The cast succeeds only when T is ModelComponent itself. For the most natural typing of a material, the method throws before it looks at the material table.

The second weakness sits between Duplicate and the table lookup. Duplicate returns a fresh wrapper around the same m_value, and SyncToDocument passes the wrapper itself, not the component, to MaterialTable.Contains. I know that the table's index map is a dictionary whose keys are these wrappers, so it probably matches by reference. A duplicate is then a key the table has never met, and the early return meant to stop double adding does not fire.

The third problem is what follows Materials.Add. The returned index goes straight into SetIndex, whatever it is. Rhino signals a refused add with a negative index, so a failure is recorded just like a success. On the next call Contains is probably true and GetIndex hands back the stored -1, which means one failure stops every later attempt for that wrapper.

All three concern one question: which object stands for this material in the live model's table, and when has it earned its place there. I want each wrapper to know its table entry, always typed as ModelComponent because that is what the table takes. A wrapper already typed that way is its own entry, which keeps the present key for the wrappers the live model builds for materials. Any other wrapper makes one entry around its component and holds on to it.

Simply building a new ModelComponent wrapper inside the material branch would cure the cast and nothing else. Each call would then bring a new key, so even the same SelreToModelComponent<Material> synced twice would probably be added twice. Equality by component on the wrapper would also join duplicates, but it would change how every table keyed by these wrappers behaves, for line types and dimension styles as well. That reaches much further than the fault does.

The entry has to be settled when Duplicate runs, not at the first sync. Suppose a wrapper A has never been synced and is duplicated into B and C. If the copies only inherited an entry that a sync had already created, both would start with none and register separately. Asking A for its entry during duplication gives B and C the same one in either order, and a duplicate of B passes it on again.

Take A typed as ModelComponent around a material, and say the document assigns index 4. Today A syncs to 4, but its duplicate B is not found, so Materials.Add runs again and B may come back with 5 for the same component. With a shared entry, B looks itself up as A, finds the record and returns 4. If A is typed as Material instead, today it throws InvalidCastException on the first sync. Afterwards it registers its own entry, returns 4, and so does its duplicate.

For the refused add, take a call where Materials.Add returns -1. Today -1 is stored through SetIndex and returned, and the next sync probably takes the early return with -1 again. With a check on the index before anything is recorded, the first call still returns -1, but the table keeps no trace of this attempt. A second call reaches Materials.Add once more and can still succeed, say with index 2, which is then recorded.

The value of a wrapper can be assigned after construction, since GH_Goo exposes Value as settable. A held entry could then describe another component than the wrapper does, and a duplicate would return the index of the wrong material. So the entry is only reused while it wraps the very same object; otherwise the wrapper falls back to itself, or builds a new entry. A ModelComponent wrapper that serves as its own entry keeps its key across such an assignment, as it does today.

Duplicate also serves wrappers for components that are not materials, and wrappers made by the parameterless constructor, which hold nothing. Choosing an entry must therefore not read ComponentType or any other member of the component; it only compares references and wraps. The cost is one small extra object for a wrapper not typed as ModelComponent. Two wrappers built independently around one material still have separate entries, and whether the table recognises those by other means still has to be checked. The comments on the file, on Duplicate and on SyncToDocument should state the new guarantee, and the one describing the cast becomes false.

A test should sync a SelreToModelComponent<Material> and expect an index that is not negative and no exception. It should duplicate a wrapper before any sync, sync both, and expect equal indices with the document's material count up by one, for both T as Material and T as ModelComponent. Assigning a different material to a duplicate should give it an index of its own. The refused add is harder to provoke in a real document, but the point to pin down is that a second call tries again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Rhino model component as Grasshopper data and can push it into a RhinoDoc through
- * SyncToDocument, which registers the result in that document's live model.
+ * SyncToDocument, which registers the result in that document's live model. A material wrapper and
+ * its duplicates share one registration there, so the document receives the material once.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,28 @@
 {
     public class SelreToModelComponent<T> : GH_Goo<T> where T:ModelComponent
     {
+        // The object that stands for this wrapper in the live model's material table. It is shared with
+        // duplicates and stays null until GetTableEntry has to create it or Duplicate hands it over.
+        private SelreToModelComponent<ModelComponent> m_tableEntry;
+
         public SelreToModelComponent() { }
         public SelreToModelComponent(T modelComponent)
         {
             m_value = modelComponent;
         }
         /// <summary>
-        /// Wraps the same component object rather than a copy.
+        /// Wraps the same component object rather than a copy. The duplicate also takes over the table
+        /// entry of this wrapper, so syncing both of them registers one material and not two.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
-            return new SelreToModelComponent<T>(m_value);
+            SelreToModelComponent<T> duplicate = new SelreToModelComponent<T>(m_value);
+
+            // The entry is settled here and not at the first sync, because several duplicates may be
+            // synced before this wrapper is, or without it ever being synced.
+            duplicate.m_tableEntry = GetTableEntry();
+
+            return duplicate;
         }
 
         public override string ToString()
@@ -42,8 +54,10 @@
         public override string TypeDescription { get { return "SelreTo " + m_value.ComponentType.ToString(); } }
         /// <summary>
         /// Materials are looked up in the document's live model first so the same one is not added
-        /// twice, and their Rhino material index is returned. Layers and instance definitions throw
-        /// MissingMethodException, and all other types return -1.
+        /// twice, and their Rhino material index is returned. This holds for every T that can carry a
+        /// material, and a wrapper and its duplicates count as the same one. If the document refuses
+        /// the material, -1 is returned and nothing is recorded, so a later call tries again. Layers
+        /// and instance definitions throw MissingMethodException, and all other types return -1.
         /// </summary>
         internal virtual int SyncToDocument(RhinoDoc rhinoDoc, BakeSettings bakeSettings)
         {
@@ -52,16 +66,20 @@
             switch (Value.ComponentType)
             {
                 case ModelComponentType.Material:
-                    // The cast through object succeeds only when T is ModelComponent itself; for
-                    // any other T it throws InvalidCastException.
-                    SelreToModelComponent<ModelComponent> material = (SelreToModelComponent<ModelComponent>)(object)this;
+                    // The table is keyed by wrappers typed as ModelComponent, so the lookup and the
+                    // registration both go through the entry and never through this wrapper's own type.
+                    SelreToModelComponent<ModelComponent> material = GetTableEntry();
 
                     if (liveModel.MaterialTable.Contains(material)) return liveModel.MaterialTable.GetIndex(material);
 
                         int index = rhinoDoc.Materials.Add(m_value as Material);
 
-                        // Recording the material with its new index lets the next call take the
-                        // early return above instead of adding it again.
+                        // A negative index means the document refused the material. Recording it
+                        // would make the early return above repeat the failure on every later call.
+                        if (index < 0) return -1;
+
+                        // Recording the material with its new index lets the next call, from this
+                        // wrapper or a duplicate, take the early return above instead of adding it again.
                         liveModel.MaterialTable.AddOrUpdate(Value, material, true);
                         liveModel.MaterialTable.SetIndex(material, index);
 
@@ -98,5 +116,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the wrapper that represents this component in the material table. Repeated calls
+        /// give the same object for as long as the wrapped component stays the same.
+        /// </summary>
+        private SelreToModelComponent<ModelComponent> GetTableEntry()
+        {
+            // Value can be assigned after the entry was chosen, and an entry around another component
+            // would lead to the wrong material index.
+            if (m_tableEntry != null && ReferenceEquals(m_tableEntry.Value, m_value)) return m_tableEntry;
+
+            // A wrapper typed as ModelComponent already has the table's key type and is its own entry.
+            SelreToModelComponent<ModelComponent> self = (object)this as SelreToModelComponent<ModelComponent>;
+            if (self != null) return self;
+
+            m_tableEntry = new SelreToModelComponent<ModelComponent>(m_value);
+            return m_tableEntry;
+        }
     }
 }
